A dragon in revenge mode loses its purpose when its target player is gone or dead. Today it falls back to the ordinary monster AI. Its enemy patch then gives it no enemies, so it just hangs around wherever the fight ended, usually over the water next to the player's ship or base. It should instead fly off along an exit course, as a leaving dragon does, with that course stored so a new owner keeps it. If the same player comes back alive, the dragon should resume the hunt. The stored revenge mode and target stay as they are.

In the revenge branch of the `UpdateAI` prefix, the dragon looks up its target with `DragonTag.FindPlayer(zdo.GetLong(DragonKeys.Target))`. If that returns null or a dead player, the prefix returns true and the original `MonsterAI.UpdateAI` runs. That is the only revenge case with no scripted behaviour. The fallback achieves little: `IsEnemyPatch` keeps rewriting `__result` so that, outside of a matching player, the dragon has no enemies. The normal AI has nothing to attack and the dragon stays put near the target's last position. For a player who has just died, that is on top of their grave and ship.

What I want is a retreat. When the target is missing or dead, the dragon takes the same scripted path a `Leaving` dragon takes: steer with `MoveTo` toward `FlightPlan.Target`, running, and skip the original AI. I do not want to write `Leaving` into the ZDO's mode. `DragonKeys.ModeOf(zdo)` and `zdo.GetLong(DragonKeys.Target)` are read again every frame. Keeping revenge stored means a player who respawns and returns within reach is hunted again with no extra state. Writing the mode would make the retreat permanent. It would also change what other code reading the mode probably expects of a revenge dragon. So the switch is local: the `mode` variable becomes `DragonMode.Leaving` for this frame only, and the rest of the prefix follows the existing flyby/leaving code unchanged. Because `mode` is now `Leaving`, the flyby phase switch is skipped and `MoveTo` gets `run` as true.

The snag is the exit. That code reads `zdo.GetVec3(DragonKeys.Exit, pos)`, and the comment says it falls back to the current position before any exit is stored. A dragon that went straight into revenge probably never stored one, so it would "leave" toward itself and stand still again. So, for a retreating dragon with no stored exit, I compute one with `FlightPlan.Exit(start, anchor, at, cfg)`, the same call and inputs the flyby uses when it passes the anchor, and store it under `DragonKeys.Exit`. Once stored, a new owner reads the same course, just as the flyby comment promises for departures. A dragon that had already started leaving before it turned on a player keeps its stored exit.

To tell "no exit stored" from a stored exit, I need a default that no real position equals. `GetVec3` is only used here with a default value, so I use a static sentinel, `NoExit`, at y −100000, far below any terrain or water. The comparison is Unity's `Vector3 ==`, which compares within a small epsilon. A finite sentinel compares equal to itself. An infinity would give NaN and never match.

Edge cases. If the anchor of a pure revenge dragon was never set, `DragonKeys.AnchorOf` probably supplies a default, as the flyby path already relies on. That still has to be checked. `FlightPlan.Target` is called with the stored `phase`, which for a revenge dragon is probably still the initial value. I expect the `Leaving` case to head for the exit whatever the phase, and that is also worth confirming. The two creature/static targets are cleared by the shared path, so the normal AI's leftovers do not carry over.

Example: a revenge dragon whose target has died, with no exit in its ZDO. Today the prefix returns true and the dragon idles under the original AI at its current spot. With the change, the first frame stores an exit computed from `Start`, the anchor and the current position, and `MoveTo` steers toward `FlightPlan.Target(Leaving, …)` at a run. Later frames reuse the stored exit. If the player then respawns and `FindPlayer` finds them alive beyond `EngageDistance`, the next frame takes the old pursuit branch again and flies toward them at `Max(player y, Water) + Height`.

The engaged branch and the pursuit branch keep their behaviour. Only the missing-player branch changes, so the early `return true` is replaced by an else-if chain. The file header needs a sentence about the retreat, since it currently says revenge only flies to the player and hands combat to the normal AI.

A test should check three things. A revenge dragon with a dead target gets an exit stored once, and the stored value is not overwritten on later frames. The ZDO mode remains revenge throughout. A live target beyond engage distance still produces the pursuit target and not the exit.

@@ -1,7 +1,9 @@
 /*
  * Takes over MonsterAI.UpdateAI for dragons their peer owns and steers them toward a computed
  * point through BaseAI.MoveTo. In revenge mode the dragon flies to the target player from afar and
- * hands close combat to the normal AI. In flyby and leaving modes it follows FlightPlan targets
+ * hands close combat to the normal AI; while that player is missing or dead it retreats along the
+ * leaving course instead, without changing the mode stored in the ZDO, and resumes the hunt once
+ * the player is back. In flyby and leaving modes it follows FlightPlan targets
  * built from the anchor and the exit stored in the ZDO. Two postfixes limit the dragon's enemies
  * to its revenge target and rescale its base health from the config.
  */
@@ -26,6 +28,11 @@
                 AccessTools.Method(typeof(BaseAI), "MoveTo"));
         private static readonly AccessTools.FieldRef<MonsterAI, Character> TargetCreature = AccessTools.FieldRefAccess<MonsterAI, Character>("m_targetCreature");
         private static readonly AccessTools.FieldRef<MonsterAI, StaticTarget> TargetStatic = AccessTools.FieldRefAccess<MonsterAI, StaticTarget>("m_targetStatic");
+        /// <summary>
+        /// Default for reading the stored exit; far below any terrain, so it only comes back when
+        /// no exit has been stored yet.
+        /// </summary>
+        private static readonly Vector3 NoExit = new Vector3(0f, -100000f, 0f);
 
         private static bool Prefix(MonsterAI __instance, float dt, ref bool __result)
         {
@@ -43,13 +50,20 @@
                 var pos = __instance.transform.position;
                 var cfg = DragonConfig.FlightFor(zdo);
 
+                var retreat = false;
                 if (mode == DragonMode.Revenge)
                 {
                     // Месть: издали летит к игроку сам, вблизи — бой обычным AI.
                     var player = DragonTag.FindPlayer(zdo.GetLong(DragonKeys.Target));
-                    if (player == null || player.IsDead()) return true;
-
-                    if (Vector3.Distance(player.transform.position, pos) > DragonConfig.EngageDistance.Value)
+                    if (player == null || player.IsDead())
+                    {
+                        // Цели нет — отступает, как улетающий; режим в ZDO остаётся местью.
+                        // Only this frame's mode changes, so the hunt resumes when the player is
+                        // found alive again.
+                        retreat = true;
+                        mode = DragonMode.Leaving;
+                    }
+                    else if (Vector3.Distance(player.transform.position, pos) > DragonConfig.EngageDistance.Value)
                     {
                         // Не ниже уровня воды, плюс высота полёта.
                         var underPlayer = player.transform.position;
@@ -62,17 +76,24 @@
                         return false;
                     }
 
-                    // Within engage distance the player becomes the creature target, so the
-                    // original AI attacks it.
-                    TargetCreature(__instance) = player;
-                    TargetStatic(__instance) = null;
-                    return true; // дальше обычный UpdateAI
+                    else
+                    {
+                        // Within engage distance the player becomes the creature target, so the
+                        // original AI attacks it.
+                        TargetCreature(__instance) = player;
+                        TargetStatic(__instance) = null;
+                        return true; // дальше обычный UpdateAI
+                    }
                 }
 
                 var anchor = DragonKeys.ToVec(DragonKeys.AnchorOf(zdo));
                 int phase = zdo.GetInt(DragonKeys.Phase);
 
                 var at = DragonKeys.ToVec(pos);
+                // A retreating dragon needs an exit to leave toward; it is computed once and
+                // stored, so a new owner keeps the same course.
+                if (retreat && zdo.GetVec3(DragonKeys.Exit, NoExit) == NoExit)
+                    zdo.Set(DragonKeys.Exit, DragonKeys.ToVector3(FlightPlan.Exit(DragonKeys.ToVec(zdo.GetVec3(DragonKeys.Start, pos)), anchor, at, cfg)));
                 // Only a Flyby still on approach switches once past the anchor. The exit is fixed
                 // in the ZDO, so a new owner keeps the same course.
                 if (mode == DragonMode.Flyby && phase == (int)FlightPhase.Approach && FlightPlan.Passed(at, anchor, cfg))
